The fail-trigger tests only ever push a zilla that carries the trap's `m_FailTag` into a trap. Nothing checks that a trap ignores objects with some other tag. A trap that fired on any object, such as a Yum dropping in, would still pass every test. I want a case that covers this, and I want building a trap in a test to stop taking four lines of setup.

The existing fail-trigger test builds two traps in a loop. Each one is a `Make("Trap", ...)` with a mesh renderer, a collider and a `FailTriggerScript`. The loop marks the collider as a trigger and sets `m_FailTag = "BabyZilla"` and `m_FailWaitTime = 1f`. The test then only checks the positive path. A "BabyZilla"-tagged object enters, and the kill comes between 0.9 s and 1.1 s. It also checks that a pending kill is dropped once "roundend" true arrives. The tag itself is configured but never tested. If `FailTriggerScript` dropped its tag comparison, this test would behave the same, because the only thing that ever touches a trap is the tagged zilla.

I want a second case where the first thing to enter the trap has a different tag. A "Yum" is a natural choice. That tag already exists in the project, because the round-end test tags a Yum with it, and Yums are the objects most likely to tumble into a pit during play. The case should wait past the trap's wait time and see no kill. Then the real zilla enters the same trap, and the usual kill should still come after the wait. This shows that the ignored entry did not disarm or otherwise disturb the trap.

The new case needs the same four lines of trap setup. Rather than copy them, I'll pull them into a small instance helper that takes the fail tag and the wait and returns the trap. The existing test then builds its two traps with it in an array initializer. The loop's array of two stays, so `traps[0]` and `traps[1]` keep working below unchanged. Its following `Frames(1)` and the renderer assertion also stay as they are. The helper is an instance method rather than static, since `Make` is called from instance methods here and may well be an instance member of the base test class. I'll put the helper right before the fail-trigger test so it sits with the code that uses it.

Here is the timing of the new case. `Listen("zilla killed")` runs before `Level()`, as in the existing test, so `Heard["zilla killed"]` starts at 0. After the Yum's contact and 1.2 s, the count must still be 0. A trap that ignored its tag would already read 1 there, since its wait is 1 s. After the zilla's contact, the count is 0 at 0.9 s and 1 at 1.1 s, matching the existing test's window.

The whole case runs about 2.3 s of game time after the level loads. The existing fail-trigger test runs a similar span without the round ending on its own, so nothing else should broadcast "zilla killed" in that window. No check in the existing test changes. Only how its traps are built does.

@@ -96,20 +96,25 @@
 		Assert.Equal(new[] { true }, ends);
 	}
 
+	/// <summary>
+	/// A trigger trap whose FailTriggerScript watches for failTag and waits the given seconds.
+	/// </summary>
+	GameObject Trap(string failTag, float wait)
+	{
+		GameObject trap = Make("Trap", typeof(MeshRenderer), typeof(Collider), typeof(FailTriggerScript));
+		trap.collider.isTrigger = true;
+		trap.GetComponent<FailTriggerScript>().m_FailTag = failTag;
+		trap.GetComponent<FailTriggerScript>().m_FailWaitTime = wait;
+		return trap;
+	}
+
 	[Fact]
 	public void FailTriggerKillsTheZillaAfterItsWaitUnlessTheRoundIsWon()
 	{
 		Listen("zilla killed");
 		Level();
 		GameObject zilla = Tagged("BabyZilla", Make("BabyZilla", typeof(Collider)));
-		GameObject[] traps = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-		{
-			traps[i] = Make("Trap", typeof(MeshRenderer), typeof(Collider), typeof(FailTriggerScript));
-			traps[i].collider.isTrigger = true;
-			traps[i].GetComponent<FailTriggerScript>().m_FailTag = "BabyZilla";
-			traps[i].GetComponent<FailTriggerScript>().m_FailWaitTime = 1f;
-		}
+		GameObject[] traps = { Trap("BabyZilla", 1f), Trap("BabyZilla", 1f) };
 		Frames(1);
 		// Trap renderers are turned off at start.
 		Assert.False(traps[0].renderer.enabled);
@@ -123,6 +128,27 @@
 		Host.Contact(traps[1].collider, zilla.collider, Vector3.zero, Vector3.zero, Vector3.up);
 		Messenger<bool>.Broadcast("roundend", true);
 		Seconds(1.2f);
+		Assert.Equal(1, Heard["zilla killed"]);
+	}
+
+	[Fact]
+	public void FailTriggerIgnoresObjectsWithAnotherTag()
+	{
+		Listen("zilla killed");
+		Level();
+		GameObject yum = Tagged("Yum", Make("Yum", typeof(Collider)));
+		GameObject zilla = Tagged("BabyZilla", Make("BabyZilla", typeof(Collider)));
+		GameObject trap = Trap("BabyZilla", 1f);
+		Frames(1);
+		// A Yum entering the trap kills nothing, even well past the 1 s wait. The trap stays
+		// armed: the zilla entering afterwards is killed 1 s later, none at 0.9 s, one at 1.1 s.
+		Host.Contact(trap.collider, yum.collider, Vector3.zero, Vector3.zero, Vector3.up);
+		Seconds(1.2f);
+		Assert.Equal(0, Heard["zilla killed"]);
+		Host.Contact(trap.collider, zilla.collider, Vector3.zero, Vector3.zero, Vector3.up);
+		Seconds(0.9f);
+		Assert.Equal(0, Heard["zilla killed"]);
+		Seconds(0.2f);
 		Assert.Equal(1, Heard["zilla killed"]);
 	}
 
